A directory that is scanned with its subfolders takes in every folder below it. There is no way to leave out folders such as bin or obj, so generated files are listed and count as selected along with the real sources. It should be possible to give a directory a set of subfolder names to skip at any depth, ignoring case. Skipped folders should not be opened at all. The names should survive copying the directory and saving and loading its XML. Directories without such names must list the same files and write the same XML as today.

The listing that reads the disk makes one decision about depth. It turns IncludeSubdirectories into SearchOption.AllDirectories or SearchOption.TopDirectoryOnly and hands that to a single GetFiles call with the pattern "*.*". So a directory is either flat or complete. Nothing in that call can express "everything below here except obj", and the parameters GetFiles takes offer no place to put it.

File name patterns do not fill the gap. As the summary of the patterned listing says, they test the file's name, and a generated b.cs in obj has a name that looks no different from a b.cs in a source folder. An explicit selection could leave such files out, but it is a list of individual files, so it has to be renewed whenever a source file is added. What a user wants to say is about folders, and it should keep holding as the tree grows.

I therefore give the directory a set of folder names, exposed as ExcludedSubdirectories next to IncludeSubdirectories. I choose bare names over full paths because the usual case is the same name repeated under many projects. One entry, obj, then covers every obj below the root. The cost is that a user cannot skip one particular obj and keep another, which I accept for a small option.

The set compares with StringComparer.OrdinalIgnoreCase, because folder names on Windows are case-insensitive and a user who enters obj expects Obj to be skipped too. A HashSet also makes adding a name twice harmless, so loading a file with a repeated entry does not throw. The property hands out the live set, so callers add and remove names directly and I need no separate add method.

There are two places where the names could apply. One is after GetFiles, by looking at the folder parts of each returned path. The other is during the descent. Filtering afterwards is shorter, but it still enumerates everything under the skipped folders, and one denied folder among them raises UnauthorizedAccessException and leaves the whole listing empty, as the comment in that method says. Walking the tree and never entering a skipped folder avoids both, so I take the walk.

The walk lives in a small recursive method, CollectFiles. It adds the files of one folder, then goes through that folder's subfolders and descends into those whose last path segment is not in the set. Only subfolders are compared, never the starting directory itself. A user who deliberately adds C:\work\obj as a directory and also excludes obj still gets the files directly in it.

I keep the present GetFiles call for every case where the names cannot matter, meaning no names are set or IncludeSubdirectories is false. The order in which GetFiles returns files for AllDirectories is not something I want to imitate, and the walk lists a folder's own files before those of its subfolders. With the branch, a directory without exclusions goes through exactly the same call as now, so neither its files nor their order can shift.

Take C:\src holding a.cs, app\d.cs, app\Obj\c.cs and obj\b.cs, with IncludeSubdirectories true. The present call returns all four paths. With obj in the set, the walk returns C:\src\a.cs and C:\src\app\d.cs and nothing else. With the set empty, all four come back as before. With IncludeSubdirectories false, only C:\src\a.cs comes back, whether or not obj is named.

Error behaviour stays inside the same try block. I fill a local list and assign dirAllFiles only when the walk has finished, so a denied folder that is not excluded still ends in an empty result rather than a partial one. Now suppose obj in that example denies access. Today the AllDirectories call throws and the result is empty. With obj excluded, the folder is never opened and the two remaining files are listed without a warning.

The paths must keep the form they have now, because the file selection form checks each listed file's FullFileName against the keys of FileSelectedList. GetFiles and GetDirectories both build their results from the path they are given, so a walk that starts at Directory produces the same strings as the recursive call. A file that was picked explicitly but lies in a skipped folder is no longer listed, so exclusion wins over selection. Its entry is left alone and counts again once the name is removed. I say so in the property's comment.

The names also have to be stored, or the option would be lost on the next load. SaveToXml appends a DirectoryExclusion element after the DirectorySelection one, with one named child per folder, but only when the set holds something. A directory that does not use the option therefore produces the same XML as before. On loading, I select the children by path, which gives an empty list when the element is absent, so existing files need no special case.

The copying constructor takes over Directory and IncludeSubdirectories, and it has to take over the names as well. Otherwise a copy would scan folders that its source skips. I copy them one by one into the new object's own set, so a later change to either object does not reach the other. Whether these objects are ever persisted by some means other than this XML still has to be checked, since an added field could matter there.

The listing method is virtual, so a subclass that overrides it, probably the solution variant, supplies its own files and does not apply the names by itself. That seems right to me, because a solution's files probably come from its projects and not from a folder scan, and I note it on the property. No control for entering names comes with this. The console run, for instance, keeps creating its SingleDirectory with a path and a subfolder flag, and it gets an empty set.

Tests should build a temporary tree like the one above and pin down the listed paths with an empty set, with obj, and with OBJ. They should check that a starting folder named obj is still scanned, and that IncludeSubdirectories false gives only the top files. A round trip through SaveToXml and LoadFromXml should return the same names, and a directory without names should write no DirectoryExclusion element. Finally, changing the set on a copy must leave its source untouched.

@@ -4,8 +4,9 @@
  * checked; adding a file, or setting a non-null list, switches to an explicit set of selected
  * files. RetreiveFileList lists files on disk through a virtual overload, filters them by file
  * name patterns and marks each one checked or not. LoadFromXml and SaveToXml read and write a
- * Directory element with Name, UseSubfolders and IsSolution attributes and a DirectorySelection
- * child, while the older Folder element carries only the path.
+ * Directory element with Name, UseSubfolders and IsSolution attributes, a DirectorySelection
+ * child and, when subfolders are excluded by name, a DirectoryExclusion child, while the older
+ * Folder element carries only the path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
         public const string DIRECTORY_OLD_XML = "Folder";
         public const string DIRECTORY_SELECTION_XML = "DirectorySelection";
         public const string DIRECTORY_SELECTION_FILE_XML = "DirectorySelectionFile";
+        /// <summary>
+        /// Optional element, written only when at least one subfolder name is excluded.
+        /// </summary>
+        public const string DIRECTORY_EXCLUSION_XML = "DirectoryExclusion";
+        public const string DIRECTORY_EXCLUSION_FOLDER_XML = "DirectoryExclusionFolder";
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Bare folder names, not paths. The comparer ignores case, so "obj" also matches "Obj".
+        /// </summary>
+        private HashSet<string> m_excludedSubdirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Selected files are keyed by the string they were added under. RetreiveFileList looks up
@@ -63,6 +74,12 @@
             Directory = clone.Directory;
             IncludeSubdirectories = clone.IncludeSubdirectories;
 
+            // Copied name by name, so later changes to one object's set do not reach the other.
+            foreach (string excludedName in clone.ExcludedSubdirectories)
+            {
+                m_excludedSubdirectories.Add(excludedName);
+            }
+
             // Keeps a reference to the source so a caller can find where this copy came from.
             ClonedOptionsSingleDirectory = clone;
 
@@ -90,6 +107,17 @@
         public bool AllFilesSelected { get; private set; }
         public bool IncludeSubdirectories { get; set; }
 
+        /// <summary>
+        /// Names of subfolders to skip at any depth, for example "obj". Returns the live set, so
+        /// callers add and remove names directly. It matters only while IncludeSubdirectories is
+        /// set, and a file in a skipped folder is not listed even if it was selected explicitly.
+        /// A subclass that overrides the disk listing has to apply the names itself.
+        /// </summary>
+        public HashSet<string> ExcludedSubdirectories
+        {
+            get { return m_excludedSubdirectories; }
+        }
+
         public string SelectFiles
         {
             get { return @"Select files"; }
@@ -171,6 +199,14 @@
                     string name = child1.Attributes["Name"].Value;
                     resultDirectory.AddSelectedFile(name);
                 }
+
+                // The exclusion element is optional; without it the node list is empty and no
+                // subfolder is skipped.
+                XmlNodeList excludedFolders = node.SelectNodes(DIRECTORY_EXCLUSION_XML + "/" + DIRECTORY_EXCLUSION_FOLDER_XML);
+                foreach (XmlNode excludedFolder in excludedFolders)
+                {
+                    resultDirectory.ExcludedSubdirectories.Add(excludedFolder.Attributes["Name"].Value);
+                }
             }
 
             return resultDirectory;
@@ -193,7 +229,7 @@
         }
 
         /// <summary>
-        /// With onlyChecked false, every file whose name passes the patterns is returned, with
+        /// With onlyChecked false, every listed file whose name passes the patterns is returned, with
         /// Checked set from the selection. With onlyChecked true, only the checked ones are
         /// returned.
         /// </summary>
@@ -292,6 +328,24 @@
 
             // Add `DirectorySelection` element to `Directory`
             directory.AppendChild(selection);
+
+            // Create `DirectoryExclusion` xml element only when there is something to exclude, so
+            // other directories are written without it
+            if (m_excludedSubdirectories.Count > 0)
+            {
+                XmlElement exclusion = document.CreateElement(DIRECTORY_EXCLUSION_XML);
+                foreach (string excludedName in m_excludedSubdirectories)
+                {
+                    XmlElement exclusionFolder = document.CreateElement(DIRECTORY_EXCLUSION_FOLDER_XML);
+                    exclusionFolder.SetAttribute("Name", excludedName);
+
+                    // Add `DirectoryExclusionFolder` element to `DirectoryExclusion` element
+                    exclusion.AppendChild(exclusionFolder);
+                }
+
+                // Add `DirectoryExclusion` element to `Directory`
+                directory.AppendChild(exclusion);
+            }
         }
 
         /// <summary>
@@ -328,8 +382,27 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can supply its own file set. This version lists every file under
-        /// Directory and recurses only when IncludeSubdirectories is set.
+        /// Adds the files of the folder, then those of its subfolders, without opening any
+        /// subfolder whose name is excluded. The folder passed in is not checked itself.
+        /// </summary>
+        private void CollectFiles(string folder, List<string> files)
+        {
+            files.AddRange(System.IO.Directory.GetFiles(folder, @"*.*"));
+
+            foreach (string subfolder in System.IO.Directory.GetDirectories(folder))
+            {
+                // GetFileName returns the last segment, which is the subfolder's own name
+                if (!m_excludedSubdirectories.Contains(Path.GetFileName(subfolder)))
+                {
+                    CollectFiles(subfolder, files);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can supply its own file set. This version lists the files under
+        /// Directory, recurses only when IncludeSubdirectories is set and then skips the subfolders
+        /// named in ExcludedSubdirectories.
         /// </summary>
         protected virtual string[] RetreiveFileList()
         {
@@ -342,8 +415,18 @@
 
             try
             {
-                // Get all files in directory
-                dirAllFiles = System.IO.Directory.GetFiles(Directory, @"*.*", searchOption);
+                if (IncludeSubdirectories && m_excludedSubdirectories.Count > 0)
+                {
+                    // Assigned only after the whole walk, so a denied folder leaves no partial list
+                    List<string> files = new List<string>();
+                    CollectFiles(Directory, files);
+                    dirAllFiles = files.ToArray();
+                }
+                else
+                {
+                    // Get all files in directory
+                    dirAllFiles = System.IO.Directory.GetFiles(Directory, @"*.*", searchOption);
+                }
             }
             catch (UnauthorizedAccessException e)
             {
